The running companion always appears at the same fixed distance from its character, even though the companion itself can be sized to match that character. An enlarged hero gets a companion that crowds it, and a mirrored hero gets one on the wrong side. Let designers choose, per booster, to have the spawn distance follow the hero's horizontal and vertical scale. Existing boosters must keep today's placement unless they opt in.

Today the companion's position is set to followedCharacter.position plus offset, and nothing about the character's size enters that sum. The class comment says the companion's x and y scale is multiplied by the character's when enabled, and scaleCompanionWithHeroScale defaults to true. So size follows the hero and distance does not. The larger the hero, the smaller the default gap of (10, 5, 0) looks relative to both bodies.

Take a character at the origin with local scale (2, 2, 1) and the default offset. The present sum puts the companion at (10, 5, 0). With the new option on, it lands at (20, 10, 0), which keeps the gap in proportion to a doubled hero. For a hero mirrored with scale (-1, 1, 1), the present result is again (10, 5, 0), while the option gives (-10, 5, 0), on the side that matches the flip. With the option off, both cases stay at (10, 5, 0).

I want a separate switch instead of tying this to scaleCompanionWithHeroScale. That flag is already true by default, so reusing it would move the companion of every booster that has it on and whose hero is not at scale one, and existing offsets were probably tuned by eye against the current placement. A new public bool that starts false leaves them alone, because components saved without the field fall back to its initialiser. It also allows the two to be combined freely: a companion of its own size at a proportional distance is a reasonable setup.

I considered followedCharacter.TransformPoint(offset), but that would also bring in rotation, z scale and the scale of every parent. The class comment speaks only of the character's own x and y scale, so I multiply those two components of localScale and leave z as authored, since depth probably serves draw order. The sign is kept on purpose; taking the absolute value would put the companion of a mirrored hero back on the wrong side. The calculation sits in a small private method that works on a copy of the vector, so the configured offset never changes and a second spawn does not compound the scale. The scale is read at each spawn, so a hero that has grown since the last one gets the right distance. offsetForMultipleCompanionsLoadout stays as it is; whatever reads it still has to be checked before anyone expects it to scale too.

The comment beside the position assignment calls the offset fixed, and the class comment says position plus offset, so both need to mention the option. A test should pin the position with the option off for a scaled hero, then with it on for scales (2, 2, 1) and (-1, 1, 1), using an offset with a non-zero z to show that depth is untouched. It should also spawn twice with the option on and confirm that both companions get the same displacement from the character and that offset still holds its configured value.

@@ -1,7 +1,8 @@
 /*
  * Spawns a running companion through the drop-to-ground spawner and attaches it to the character
- * this booster is set on. The created companion is moved to the character's position plus offset
- * and parented under the character's parent. It follows the character's BattleEntity and mover,
+ * this booster is set on. The created companion is moved to the character's position plus offset,
+ * whose x and y are multiplied by the character's scale when that option is enabled, and parented
+ * under the character's parent. It follows the character's BattleEntity and mover,
  * has its x and y scale multiplied by the character's when enabled, and gets attributes 0 to 3. It
  * is then started, recorded and given this booster's card id. If it has a FlyerSpawnerSequental,
  * spawn intervals come from the card data entry keyed by this object's name.
@@ -16,6 +17,10 @@
 
 	public bool scaleCompanionWithHeroScale = true;
 
+	// Off by default so offsets already tuned for a booster keep their exact placement.
+	[Tooltip("Multiply the x and y of offset by the character's scale, so larger heroes get a larger gap and mirrored heroes a mirrored one.")]
+	public bool scaleOffsetWithHeroScale = false;
+
 	public Transform followedCharacter { get; set; }
 
 	public override void WakeUp(GameObject attachedNode)
@@ -25,6 +30,21 @@
 		base.WakeUp(attachedNode);
 	}
 
+	// Works on a copy, so the configured offset is the same for every spawn.
+	private Vector3 GetCompanionOffset()
+	{
+		Vector3 companionOffset = offset;
+		if (scaleOffsetWithHeroScale)
+		{
+			// The sign is kept so a mirrored character gets its companion on the mirrored side.
+			// z is left as configured.
+			Vector3 heroScale = followedCharacter.localScale;
+			companionOffset.x *= heroScale.x;
+			companionOffset.y *= heroScale.y;
+		}
+		return companionOffset;
+	}
+
 	protected override Respawnable CreateRespawnable(Vector3 position)
 	{
 		// Null when the base creates something other than a RunningCompanion, and that null is
@@ -32,9 +52,9 @@
 		RunningCompanion runningCompanion = base.CreateRespawnable(position) as RunningCompanion;
 		if (runningCompanion != null)
 		{
-			// Replaces the ground position the base computed with a fixed offset from the
-			// character.
-			runningCompanion.transform.position = followedCharacter.position + offset;
+			// Replaces the ground position the base computed with an offset from the character,
+			// fixed or scaled with it depending on scaleOffsetWithHeroScale.
+			runningCompanion.transform.position = followedCharacter.position + GetCompanionOffset();
 			runningCompanion.transform.parent = followedCharacter.parent;
 			runningCompanion.EntityFollowed = followedCharacter.GetComponent<BattleEntity>();
 			FollowingBattleEntityMover mover = runningCompanion.GetComponent<FollowingBattleEntityMover>();
